When the guild role popup fills in a member's details, the same "only if this label is assigned" check is written out separately for the nickname, level, trophy and role labels. The repetition hides the one rule that differs: the role is shown only when the member has a guild status. State the shared check once, so that rule stands out, and keep what the popup displays unchanged.

CreateUserInfo opens with three blocks of the same shape: test a label against null, then assign its text from _userInfo. The role label further down repeats that test and nests a second condition inside it, on _userInfo.guildStatus. So four labels carry the same guard, and only the values differ. The nested case is the awkward one, because a reader has to separate the routine guard from the condition that decides whether the role is shown at all.

I want the guard in one small private method, SetLabelText, that takes a UILabel and a string and assigns the text only when the label is not null. The nickname, level and trophy cases then become one call each. The role case keeps its guildStatus condition as the only visible branch, with the comment about the label keeping its old text directly above it. Typing the parameter as UILabel matters: the comparison with null is then made on the same static type as today, so whatever equality UILabel brings with it still applies.

Dropping the guards altogether would be shorter, but the present code tolerates an unassigned label, and a prefab may rely on that. I also leave the guildnameLabel check alone. It wraps a choice between having a guild and having none, not a single text assignment, so forcing it through the same method would blur it. The confirmButton check guards something other than a label and stays as well.

Take a nickName of "Ann", a level of 12 and a trophy count of 340, with levelLabel unassigned. Today the nickname label gets "Ann", the level block is skipped and the trophy label gets "340". With the shared method, "12" is still built and passed in, but the null label is skipped, so the same two labels end up with the same texts. For the role, take a currentRole of "member". With a non-empty guildStatus and an assigned label, both forms show "member". With an empty guildStatus, neither form touches guildPositionLabel, so it keeps its earlier text.

The one subtle difference is evaluation order: the values are now read before the label is tested. For plain stats that has no visible effect. If _userInfo could be null, the first read would now fail even with nicknameLabel unassigned, whereas today the failure waits for the first assigned label. The popup is opened with a filled InitArguments, and userInfo is probably always set there, so I accept this. CreateUserInfo keeps its name and signature, so nothing outside has to follow. A test should pin down that each of the four labels can be left unassigned without an exception, that assigned ones get the same texts as before, and that an empty guildStatus leaves an existing role text in place.

@@ -53,22 +53,20 @@
 		CreateUserInfo();
 	}
 
+	// A label that is not assigned is skipped.
+	private static void SetLabelText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
 	public void CreateUserInfo()
 	{
-		if (nicknameLabel != null)
-		{
-			nicknameLabel.text = _userInfo.nickName;
-		}
-
-		if (levelLabel != null)
-		{
-			levelLabel.text = _userInfo.level.ToString();
-		}
-
-		if (trophyLabel != null)
-		{		
-			trophyLabel.text = _userInfo.trophy.ToString();
-		}
+		SetLabelText(nicknameLabel, _userInfo.nickName);
+		SetLabelText(levelLabel, _userInfo.level.ToString());
+		SetLabelText(trophyLabel, _userInfo.trophy.ToString());
 
 		if(guildnameLabel != null)
 		{
@@ -85,12 +83,11 @@
 			}
 		}
 
-		if(guildPositionLabel != null )
+		// With an empty guildStatus the label keeps whatever text it had, and the prev, next
+		// and confirm buttons then use that text.
+		if(!string.IsNullOrEmpty(_userInfo.guildStatus))
 		{
-			// With an empty guildStatus the label keeps whatever text it had, and the prev, next
-			// and confirm buttons then use that text.
-			if(!string.IsNullOrEmpty(_userInfo.guildStatus))
-				guildPositionLabel.text = _initArgs.currentRole;
+			SetLabelText(guildPositionLabel, _initArgs.currentRole);
 		}
 
 
